Every time an AI rival steers toward its waypoint, it moves and turns a helper object just to learn which way to face, and it creates that object if none is set. With several rivals, this is wasted scene work in the physics step. Steering should turn rivals exactly as it does now without any helper object. The public newG field should stay, but steering should neither fill it nor touch it.

The steering code needs one thing: the rotation that faces the current waypoint. To get it, the code keeps a GameObject in newG and creates one if the field is empty. On each steering pass it assigns the parent, zeroes the local position, calls LookAt and reads the rotation back. Each of those is a call into the engine's transform hierarchy, and moving or rotating a child makes the engine update its state. All of this runs inside FixedUpdate for every rival, and the only result kept is a single quaternion.

The helper sits at local zero under the swimmer, so its world position is the swimmer's own position. LookAt from there faces along the waypoint position minus the swimmer position, with world up. FixedUpdate already subtracts those same two points inside Vector3.Distance. If I keep that difference as a vector, its magnitude gives d and Quaternion.LookRotation gives the facing, with no scene object involved. I considered parenting the helper once, when it is created, but that would still leave a LookAt write and a read-back on every pass, plus an extra object per rival.

Take a swimmer at (10, 0, 0) with its waypoint at (10, 0, 40). Today d is 40, the helper is moved to (10, 0, 0), LookAt gives it the identity rotation, and the swimmer blends toward identity by 0.2 to 0.3. With the vector, toPoint is (0, 0, 40), its magnitude is 40, LookRotation gives identity, and the blend is the same. With the waypoint at (13, 0, 0), d is 3 both ways, which is below a turnPoint of 5, so the waypoint switch is triggered as before.

The vector is taken after forward_movement, so it reflects the same position the helper would have had. reset_turn could only invalidate it by changing current_index straight away; as far as I know it schedules the advance for later, so the vector still points at the right waypoint when steering uses it. One case needs care: if the swimmer is exactly on the waypoint, LookRotation has no direction to work with and logs a message. I skip the blend there, so the swimmer keeps its heading for that pass. turn_lerp_time is still drawn first in every case, so the random sequence and the value left in that public field do not change.

newG is public and therefore serialized, so I keep the declaration rather than risk breaking a scene or script that refers to it. The visible difference is that it stays as assigned: it is not filled in, and an object set in the inspector is no longer pulled under the swimmer. Whether anything else reads it still has to be checked. above_surface only sets IN_WATER, so it is unaffected. A test should place a rival off-axis from its waypoint, step it, and check that the angle to the waypoint shrinks by a fraction between 0.2 and 0.3 while no child is added.

@@ -141,6 +141,8 @@
     {
         
     }
+    // Public and serialized, so the field stays for anything that refers to it; steering neither
+    // fills it nor moves it.
     public GameObject newG;
     int fcount;
     void FixedUpdate()
@@ -150,7 +152,9 @@
             fcount++;
             forward_movement();
             // check the distance from the checkpoint
-            float d = Vector3.Distance(transform.position, points_list[current_index].position);
+            // toPoint is kept because the steering below needs the same vector for its facing.
+            Vector3 toPoint = points_list[current_index].position - transform.position;
+            float d = toPoint.magnitude;
             // pointB keeps the waypoint switch from being scheduled again on every step spent
             // within 5 units before the delayed advance happens.
             if (d < turnPoint && !pointB)
@@ -171,19 +175,15 @@
                 }
                 else
                 {
-                    // newG is a helper child at the swimmer's origin. LookAt on it yields the
-                    // rotation facing the waypoint, which the swimmer then blends toward by 20 to
-                    // 30 percent.
-                    if (!newG)
+                    // The facing comes straight from toPoint, so no scene object has to be moved
+                    // to find it. The swimmer blends toward it by 20 to 30 percent.
+                    turn_lerp_time = Random.Range(0.2f, 0.3f);
+                    // Exactly on the waypoint there is no direction to face, so the heading is kept.
+                    if (toPoint != Vector3.zero)
                     {
-                        newG = new GameObject();
-                        newG.name = "newG";
+                        Quaternion facing = Quaternion.LookRotation(toPoint);
+                        transform.rotation = Quaternion.Lerp(transform.rotation, facing, turn_lerp_time);
                     }
-                    newG.transform.parent = gameObject.transform;
-                    newG.transform.localPosition = Vector3.zero;
-                    newG.transform.LookAt(points_list[current_index]);
-                    turn_lerp_time = Random.Range(0.2f, 0.3f);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, newG.transform.rotation, turn_lerp_time);
                 }
             }
         }
